The frame rate query in the quality command only counts frames for about one second, and whatever follows the key is ignored. One number over one second hides stutter and is too short to judge a scene.

Let the user give a length in seconds, such as "-quality measure-fps-query 5" or 2.5. The result should then show the average frame rate, the rate over the slowest one percent of frames, and the longest frame in milliseconds. A timed measurement must also finish while the game is paused. Without a positive, finite number after the key, the query should behave as it does today.

Today the measure-fps-query branch creates a StringValuable, puts it in Logs and starts CalculateFps with nothing but that object. The words of the command are already split at that point, but this branch never looks at the third one. Asking for five seconds therefore gives the same measurement as asking for none, and the user gets no hint that the number was dropped.

The measurement itself is a counter. It goes up once per frame until Time.time passes the start time plus one second, and the final count stands for the frame rate. That is fine as a quick glance, but a single total cannot tell an even run from one with a visible hitch. To show the difference I need the length of each frame, not just how many there were.

Take "-quality measure-fps-query 2" in a scene where every frame takes 16 ms except one of 150 ms that falls in the first second, at normal time scale. At present the 2 has no effect: 54 ordinary frames and the long one bring the clock to 1.014 s, and with the first increment at the start the count ends at 56. That looks like a slightly slow scene. With the new behaviour the frames add up until they reach two seconds, which takes 116 ordinary frames and the long one, 2.006 s in all. The text becomes "FPS: 58.3 average, 6.7 1% low, 150.0 ms slowest frame", and the hitch is plain to see.

I could stretch CalculateFps by giving it a duration, but its count only equals a rate because the window is about a second long. Any other length would need a division, and the result for the plain query would shift with it, since it counts one increment at the start as well. Something may well read that number, so I leave the existing coroutine alone and use a second one only when a length is given. The cost is two ways of measuring, which I accept for the sake of an unchanged plain query.

Reading the length has to be forgiving. The command string is "-quality <key> <value>", so someone may already type a placeholder after the key just to fill the slot, and that works today because the word is ignored. Throwing on it would break them. So a missing word, "x", "0", "-3", "NaN" or an infinite value all lead to the plain query. The one visible difference for existing input is a positive number, which now means seconds; that is what the task asks for. I parse with the invariant culture so that 2.5 means the same on every machine, and format the result the same way.

For the clock I use Time.unscaledDeltaTime. The plain query waits on Time.time, which stands still at a time scale of zero, so it never reaches its end there. The unscaled value keeps advancing, so a timed measurement finishes in a paused game and also is not skewed by slow motion. The plain query keeps its weakness, because its behaviour is meant to stay as it is.

The coroutine yields before it takes its first sample, so each sample is a whole frame that has passed since the command ran. The first of them covers the frame in which the command itself executes, so a heavy command frame can show up as the slowest one; over several seconds it hardly moves the average. While it runs, the text is just "FPS: measuring", set once. Building a new string every frame would create garbage in the very frames I am timing.

The slowest one percent is the frame count divided by 100 in whole numbers, but at least one frame. With 250 frames it covers two, and below 200 it is simply the longest frame, so that figure and the millisecond figure then describe the same thing. The divisions are safe: the loop only ends once the elapsed time has reached a positive length, so the total is above zero and so is the longest frame, which is always among the slow ones.

The summaries at the top of the file and on CalculateFps need to say when each measurement applies. A test should pin down that "5" and "2.5" are taken as lengths, and that no word, "x", "0" and "-3" still start the plain count. It should also check the three figures for a known list of frame times such as the one above, and that a timed run ends with the time scale at zero.

@@ -2,10 +2,12 @@
  * Adjusts runtime quality settings from "-quality <key> <value>". The key is lower-cased and
  * matched against vsync, fps, measure-fps-query and prfreq, and most branches apply the value and
  * log the resulting setting. measure-fps-query instead starts a coroutine that counts frames for
- * about one second. Unknown keys do nothing.
+ * about one second or, when a length in seconds follows the key, measures the frame times over
+ * that length. Unknown keys do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.CommandRegistry.Shared;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
     public class QualityCommand : CommandDefinitionLogBehaviour
     {
+        // One frame in this many, taken from the slowest, makes up the "1% low" figure.
+        private const int SlowFrameShare = 100;
+
         protected override string CommandString => "-quality <key> <value>";
 
         protected override void Execute(string commandLine)
@@ -45,7 +50,10 @@
                 case "measure-fps-query":
                     var valuable= new StringValuable();
                     Logs.Add(valuable);
-                    StartCoroutine(CalculateFps(valuable));
+                    // A third word that is no usable length is ignored; it may be a mere placeholder.
+                    StartCoroutine(TryReadSeconds(split, out var seconds)
+                        ? MeasureFrameTimes(valuable, seconds)
+                        : CalculateFps(valuable));
                     break;
                 case "prfreq":
                     // Stored in a static field of PropertyBehaviour, so one value applies to all
@@ -60,6 +68,56 @@
         }
         
         /// <summary>
+        /// Reads the measuring length in seconds, e.g. 5 or 2.5. Only a positive, finite number counts.
+        /// </summary>
+        private static bool TryReadSeconds(string[] split, out float seconds)
+        {
+            seconds = 0f;
+            return split.Length > 2
+                   && float.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                   && seconds > 0f && !float.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Collects the length of every frame until they add up to the given seconds, then shows the
+        /// result. Unscaled time lets it finish while the game is paused.
+        /// </summary>
+        private IEnumerator MeasureFrameTimes(StringValuable valuable, float seconds)
+        {
+            var frameTimes = new List<float>();
+            var elapsed = 0f;
+            // Set only once, so that building texts does not disturb the measurement.
+            valuable.value = "FPS: measuring";
+            while (elapsed < seconds)
+            {
+                yield return null;
+                frameTimes.Add(Time.unscaledDeltaTime);
+                elapsed += Time.unscaledDeltaTime;
+            }
+            valuable.value = DescribeFrameTimes(frameTimes, elapsed);
+        }
+
+        /// <summary>
+        /// Gives the average rate, the rate over the slowest frames and the longest frame.
+        /// </summary>
+        private static string DescribeFrameTimes(List<float> frameTimes, float elapsed)
+        {
+            // Longest frames first.
+            frameTimes.Sort((a, b) => b.CompareTo(a));
+            var slowCount = Mathf.Max(1, frameTimes.Count / SlowFrameShare);
+            var slowTime = 0f;
+            for (int i = 0; i < slowCount; i++)
+            {
+                slowTime += frameTimes[i];
+            }
+            var average = frameTimes.Count / elapsed;
+            var low = slowCount / slowTime;
+            return FormattableString.Invariant(
+                $"FPS: {average:0.0} average, {low:0.0} 1% low, {frameTimes[0] * 1000f:0.0} ms slowest frame");
+        }
+
+        /// <summary>
+        /// The plain measurement, used when no usable length follows the key.
         /// Increments and shows the count once per frame until Time.time passes the start time plus
         /// one second. The final number is the frames rendered in just over a second, e.g. about 61
         /// at 60 FPS.
